Symmetry can only clear a random set of cells. There is no way to ask which set a given cell belongs to, that is, which cells are its symmetric partners under the current symmetry. There is also no way to clear the set around one chosen cell. Anything that wants to highlight a cell's partners, or blank a cell the player picked, has to search Sets by hand. It then has to repeat the clearing rules, including the kill accounting. Add a lookup from any cell to its symmetry set, and a targeted clear that keeps the symmetry. Random clearing must behave exactly as it does now.

Today the class is one-directional. The constructor runs one builder, which fills Sets with groups of cells. ClearRandomSetGivens then picks a random starting index, scans forward with wraparound until a set's first cell has CanClear, and blanks every cell of that set, decrementing availableKills once per cell. Nothing maps a cell back to its set. The only way to learn a cell's partners is to walk every entry of Sets and every cell inside it. Nothing clears a specific set either: callers get whichever set the random scan lands on.

That gap matters because the grouping is the whole point of the class. For R180 with CellMax 60, the builder's comment says set 0 holds cells 0 and 60. A caller that holds p.Cells[60] has no direct way to learn that cell 0 must change with it. Under R060 the groups are six cells wide, so one wrong manual clear breaks the symmetry in six places. The test already checks that every cell of a set shares the same Given state, so the invariant is treated as important. A caller doing its own clearing would have to copy the rule of marking CanClear false, zeroing Given and charging availableKills per cell. It would also have to keep that copy in step with this file.

I want two public additions. SetOf takes a Cell and returns the SymmetrySet that holds it, or null if no set holds it. ClearSetGivens takes a Cell and the same ref availableKills as the random version. It clears the set that holds the cell and returns that set, or returns null and does nothing when the set is already cleared or the cell is unknown. Both rest on the partition this class already builds, so this belongs here rather than in Puzzle.

For the lookup I index once, right after the switch in the constructor, into a private Dictionary from Cell to SymmetrySet. Scanning Sets on every SetOf call would also work, since there are at most 61 sets. Building the index in one place, though, lets me decide once how malformed tables are handled.

The code also suggests a different route: storing a set index on each Cell. I reject it. Cell lives elsewhere, and Puzzle replaces its Symmetry whenever the type changes (`this.Symmetry = new Symmetry(t, this)`). A back-pointer on the cell would then have to be rewritten or would go stale. Keeping the map inside the Symmetry instance means the map is thrown away together with the Sets it describes.

The index builder has to cope with what the builders can actually leave behind. If the type matches no case, Sets stays null, so the builder returns early and the lookup stays empty. SetOf then returns null for every cell and ClearSetGivens does nothing. The mirror builders' comments admit that a mismatched row shape can make `i` stop short, which would leave null entries at the tail of Sets, so I skip null entries. If a hand-written table ever listed a cell twice, I keep the first set that holds it rather than throw. That keeps construction exactly as permissive as it is today. Cell has to be a reference type for the existing clearing to reach the puzzle's own cells at all, so using it as a dictionary key is sound.

To keep the clearing rules in one place, I move the loop out of ClearRandomSetGivens into a private ClearSet. Both the random and the targeted path call it. The comment about a pair costing 2 and an R060 group costing 6 moves along with the loop, so it stays true. ClearRandomSetGivens keeps its random pick, its scan on Cells[0].CanClear, its return value and its per-cell decrement, so Puzzle's existing call gets exactly what it gets now. Its doc comment stays accurate as written.

ClearSetGivens tests clearability the same way the random scan does: it checks only Cells[0].CanClear of the found set. Using the same test on both paths means a set counts as clearable on one path exactly when it counts on the other. The ClearRandomSetGivens doc already states the assumption that all cells of a set share their CanClear state. Like the random version, it does not refuse when availableKills is smaller than the set. The budget can go below zero in the same way it can today, and the caller's own loop decides when to stop.

Here is an example under R060. Today, a caller holding p.Cells[26] would have to find Sets[0] by searching. With the change, SetOf(p.Cells[26]) returns Sets[0], whose cells are 0, 4, 34, 60, 56 and 26. ClearSetGivens(p.Cells[26], ref k) with k at 10 blanks all six cells, sets their CanClear to false, leaves k at 4 and returns Sets[0]. A second call, ClearSetGivens(p.Cells[4], ref k), finds the same set. Its first cell, cell 0, is no longer clearable, so the call returns null and k stays 4.

Under SymmetryType.None the lookup is trivial: each cell maps to its own one-cell set, and ClearSetGivens costs one kill. Under MVer, a row of 6 maps members 2 and 3 to the same pair. The middle member of a row of 5 maps to a one-cell set, which matches the builder's own example.

A test should pin down the following for every SymmetryType. Every entry of Puzzle.Cells maps through SetOf to a set that actually contains it. SetOf of each member of a set returns that very set. ClearSetGivens reduces availableKills by the set's cell count, and a repeat call on any member returns null without touching the counter. It should also check that the existing assertion still holds after a targeted clear, namely that all cells of every set agree on whether Given is above zero.

Outside this file nothing has to change. The new using directive for System.Collections.Generic is the only import needed. The class-level comment gains a sentence describing the lookup and the targeted clear, and the constructor's doc now says that an unmatched type also leaves the lookup empty.

@@ -4,11 +4,13 @@
  * sets Max to the last set index. The rotation builders use fixed index tables over Puzzle.Cells,
  * with cell 30 alone in the last set. The mirror builders pair members of the puzzle's Rows, Ascs
  * or Dess houses. ClearRandomSetGivens then picks a random clearable set and blanks all of its
- * cells at once.
+ * cells at once. Once built, every cell is also indexed to the set that holds it, so SetOf finds
+ * a cell's symmetric partners and ClearSetGivens blanks the set around one chosen cell.
  */
 namespace Game;
 
 using System;
+using System.Collections.Generic;
 
 public class Symmetry
 {
@@ -20,9 +22,15 @@
     public int Max;
 
     /// <summary>
+    /// Maps each cell to the set that holds it. Filled once by the constructor after the builder
+    /// has run, so it always matches Sets.
+    /// </summary>
+    private readonly Dictionary<Cell, SymmetrySet> _setOfCell = new Dictionary<Cell, SymmetrySet>();
+
+    /// <summary>
     /// The Puzzle must already have its Cells filled in. For the mirror types it also needs its
-    /// Rows, Ascs or Dess houses with their Members. A type value matching no case leaves Sets null
-    /// and Max 0.
+    /// Rows, Ascs or Dess houses with their Members. A type value matching no case leaves Sets null,
+    /// Max 0 and the cell lookup empty.
     /// </summary>
     public Symmetry(SymmetryType t, Puzzle p)
     {
@@ -53,6 +61,37 @@
             case SymmetryType.MVer:
                 InitMVer(p);
                 break;
+        }
+
+        IndexCells();
+    }
+
+    /// <summary>
+    /// Fills the cell lookup from Sets. Null entries, left when a builder stops short, are
+    /// skipped, and a cell listed in more than one set keeps the first set that holds it.
+    /// </summary>
+    private void IndexCells()
+    {
+        if (Sets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Sets.Length; i++)
+        {
+            if (Sets[i] == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < Sets[i].Cells.Length; j++)
+            {
+                Cell cell = Sets[i].Cells[j];
+                if (!_setOfCell.ContainsKey(cell))
+                {
+                    _setOfCell.Add(cell, Sets[i]);
+                }
+            }
         }
     }
 
@@ -287,6 +326,38 @@
         }
 
         SymmetrySet symmetrySet = Sets[i];
+        ClearSet(symmetrySet, ref availableKills);
+        return symmetrySet;
+    }
+
+    /// <summary>
+    /// Returns the set holding the cell, that is the cell together with its symmetric partners,
+    /// or null when no set holds it.
+    /// </summary>
+    public SymmetrySet SetOf(Cell cell)
+    {
+        return _setOfCell.TryGetValue(cell, out SymmetrySet symmetrySet) ? symmetrySet : null;
+    }
+
+    /// <summary>
+    /// Clears the whole set holding the cell, so the chosen symmetry is kept. Like
+    /// ClearRandomSetGivens it tests only Cells[0] of the set. Returns null and leaves
+    /// availableKills alone when no set holds the cell or the set can no longer be cleared.
+    /// </summary>
+    public SymmetrySet ClearSetGivens(Cell cell, ref int availableKills)
+    {
+        SymmetrySet symmetrySet = SetOf(cell);
+        if (symmetrySet == null || !symmetrySet.Cells[0].CanClear)
+        {
+            return null;
+        }
+
+        ClearSet(symmetrySet, ref availableKills);
+        return symmetrySet;
+    }
+
+    private void ClearSet(SymmetrySet symmetrySet, ref int availableKills)
+    {
         // Each cell is marked not clearable and its Given set to 0. availableKills drops by one
         // per cell, so a pair costs 2 and an R060 group costs 6.
         for (int j = 0; j < symmetrySet.Cells.Length; j++)
@@ -295,7 +366,5 @@
             symmetrySet.Cells[j].Given = 0;
             availableKills--;
         }
-
-        return symmetrySet;
     }
 }
